A classified outstand flange currently reports only its class. Someone checking or documenting a section cannot see the c/t ratio that was tested, or the Class 1, 2 and 3 limits it was tested against. A flange just inside Class 3 therefore looks the same as one that only just misses Class 2.

Please make the ratio and the three applicable limits readable on the result, for every stress case. A part in tension has no upper bound on c/t, and its limits should say so. Existing construction calls and the classes they produce must stay exactly as they are.

The constructor stores its inputs and then sets Classification from GetClassification. Everything computed on the way to that answer is discarded. The methods for the compressed, tip-in-compression and tip-in-tension cases each compute c/t inline, compare it with up to three limits written directly into the conditions, and return an enum value. Neither the ratio nor any limit survives the comparison.

That matters because a class is a coarse answer. Take a fully compressed part with Epsilon 1, where the limits are 9, 10 and 14. A c/t of 10.1 and a c/t of 13.9 both come back as Class3. The first is a hair over the Class2 limit and could be improved with a slightly thicker flange, while the second is almost Class4. Today the object gives the same answer for both and no way to tell them apart.

A caller could work the limits out again from the public inputs, since Alpha, kSigma and Epsilon are all readable. I don't want that, because it means repeating the factors 9, 10, 14 and 21 elsewhere, together with the rule for which set applies. The two tip cases even divide by different things, Alpha in one and Alpha times its square root in the other. A second copy would sooner or later disagree with the class it is meant to explain, so the numbers should come from the same evaluation that decides the class.

So I expose four values: Slenderness for c/t, and Class1Limit, Class2Limit and Class3Limit. I prefer plain limits to a single utilisation figure. A utilisation has to choose one limit to divide by, and the right choice depends on whether the reader wants the distance to the next better class or to the next worse one. With the ratio and all three limits, either question is a subtraction or a division.

The three comparison chains have the same shape and differ only in their limits. Recording the limits inside each chain would mean three assignments in three places, followed by comparisons that might or might not use the recorded values. Instead, each stress case supplies its three limits to one shared routine, ClassifyAgainst, which stores them and then compares Slenderness with the stored properties. What is reported is then literally what was compared, and the stress-case methods shrink to their formulas.

Results have to be identical, including at the boundaries. The comparisons stay as less than or equal, in the order Class1, Class2, Class3, with Class4 as the fallback. The limit expressions keep their exact form, for instance 9 * Epsilon / Alpha rather than a rearranged version, because reordering floating-point operations can move the last bit and flip a flange sitting on a limit. Slenderness is the same c / t division, done once and kept as a double.

Order in the constructor matters as well. Slenderness must have its value before GetClassification runs, otherwise the comparison would see zero and every compressed flange with positive limits would come out as Class1. I set it immediately before that call and say why in a comment. The limits get private setters because they are assigned from methods and not in the constructor body. From outside, all four are read-only.

The tension case needs its own treatment. Its method returns Class1 whatever c/t is, so it has no limit to report. Leaving the properties at their default of zero would be actively misleading, since it would read as a flange exceeding every limit. Positive infinity says what is meant: any finite ratio is below it, and dividing the ratio by it gives zero. I considered nullable limits, but they would force every reader to handle a missing value for a case that has a perfectly good numeric meaning.

I also keep the unconditional return in the tension case and don't send it through the shared comparison. With c and t both zero the ratio is NaN, and NaN fails every comparison, even against infinity. That part would turn from Class1 into Class4. Storing the limits separately through SetLimits and then returning Class1 avoids the difference. In the other three cases a NaN ratio or a NaN limit already falls through to Class4, and it still does.

One oddity becomes readable once the limits are public. The Class3 limit in the tip cases depends on kSigma, while the first two depend on Alpha, so nothing forces them to increase. With the tip in tension, Alpha 0.64, Epsilon 1 and kSigma 0.64, the Class1 limit is about 17.6, the Class2 limit about 19.5 and the Class3 limit 16.8. A c/t of 17 is Class1 because that test comes first, although it exceeds the Class3 limit. That is how the chain behaves today. I leave it alone, report the bare values and add a comment, since clamping them would show a number the formula didn't produce.

For a concrete comparison, take the tip in compression with Alpha 0.75, kSigma 1, Epsilon 1, c 130 and t 10. Under the present lines the ratio 13 fails the limit of 12, passes the limit of about 13.3 and yields Class2, and that is all the object reveals. Under the new lines Classification is still Class2, Slenderness reads 13, and the limits read 12, about 13.33 and 21. The reader can see that the flange is within about 0.33 of losing its class.

For the tip in tension, take Alpha 0.64, kSigma 1, Epsilon 1 and a ratio of 18. The divisor is 0.512, so the limits are about 17.58, 19.53 and 21, and the class is Class2 both before and after. The difference is that the result now shows the flange missing Class1 by roughly 0.42, which is exactly the information someone adjusting a thickness wants.

As for callers, Section5_5 builds this class with the eight existing arguments and reads Classification, and neither of those changes. The constructor signature stays put and nothing existing is renamed. If some other code serialises these objects, it would pick up four more properties, and a strict JSON writer may refuse an infinite number, so that is worth checking. The header comment currently says only that the result is fixed in the constructor, so it should also mention the ratio and limits.

Tests should pin the class on each limit and just above it for the three compressed cases, using ratios that divide exactly, such as 9, 10 and 14 with Epsilon 1. They should assert the three limits for one example of each case, with a small tolerance where the square root is involved. The tension case needs infinite limits and Class1, including with c and t both zero. The kSigma 0.64 example is worth keeping as well, so that nobody later sorts or clamps the limits and quietly alters a class.

@@ -2,7 +2,8 @@
  * Classifies an outstand flange using its stress distribution. Alpha and the signs of the two end
  * stresses select fully tensioned, fully compressed, tension-tip or compression-tip limits. These
  * are tested against c/t in Class 1 to 3 order, falling back to Class4. The Class3 limit for the
- * tip cases uses kSigma instead of a fixed factor, and the result is fixed in the constructor.
+ * tip cases uses kSigma instead of a fixed factor. The c/t ratio, the three limits it is tested
+ * against and the resulting class are all fixed in the constructor and can be read afterwards.
  */
 using BelveZa.Steel.Library.Enums;
 
@@ -22,6 +23,8 @@
             this.c = c;
             this.t = t;
             this.Epsilon = epsilon;
+            // Must be set before GetClassification, which compares it with the limits.
+            this.Slenderness = c / t;
             this.Classification = GetClassification();
         }
 
@@ -39,6 +42,18 @@
         public double c { get; }
         public double t { get; }
         public double Epsilon { get; }
+
+        // The c/t ratio that is compared with the limits below.
+        public double Slenderness { get; }
+
+        // Largest c/t for each class under the stress distribution of this flange. All three are
+        // positive infinity for a part in tension, where nothing bounds c/t. They are the bare
+        // values of the formulas: in the tip cases a small kSigma can put Class3Limit below the
+        // other two, and Class3 is then never returned.
+        public double Class1Limit { get; private set; }
+        public double Class2Limit { get; private set; }
+        public double Class3Limit { get; private set; }
+
         public CrossSectionClassification Classification { get; }
 
         #endregion
@@ -71,11 +86,39 @@
             }
         }
 
+        #region Limits
+
+        private void SetLimits(double class1Limit, double class2Limit, double class3Limit)
+        {
+            this.Class1Limit = class1Limit;
+            this.Class2Limit = class2Limit;
+            this.Class3Limit = class3Limit;
+        }
+
+        private CrossSectionClassification ClassifyAgainst(double class1Limit, double class2Limit, double class3Limit)
+        {
+            SetLimits(class1Limit, class2Limit, class3Limit);
+
+            // The first limit that holds decides, even if a later one is smaller.
+            if (Slenderness <= Class1Limit)
+                return CrossSectionClassification.Class1;
+            else if (Slenderness <= Class2Limit)
+                return CrossSectionClassification.Class2;
+            else if (Slenderness <= Class3Limit)
+                return CrossSectionClassification.Class3;
+            else
+                return CrossSectionClassification.Class4;
+        }
+
+        #endregion
+
         #region Part In Tension
 
         private CrossSectionClassification GetClassificationPartInTension()
         {
-            // A part without compression is Class1 whatever its c/t.
+            // A part without compression is Class1 whatever its c/t, so its limits are infinite
+            // and the class is returned without a comparison.
+            SetLimits(double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity);
             return CrossSectionClassification.Class1;
         }
 
@@ -85,16 +128,7 @@
 
         private CrossSectionClassification GetClassificationPartInCompression()
         {
-            CrossSectionClassification result = CrossSectionClassification.Class4;
-
-            if (this.c / this.t <= 9 * Epsilon)
-                return CrossSectionClassification.Class1;
-            else if (this.c / this.t <= 10 * Epsilon)
-                return CrossSectionClassification.Class2;
-            else if (this.c / this.t <= 14 * Epsilon)
-                return CrossSectionClassification.Class3;
-            else
-                return result;
+            return ClassifyAgainst(9 * Epsilon, 10 * Epsilon, 14 * Epsilon);
         }
 
         #endregion
@@ -103,18 +137,12 @@
 
         private CrossSectionClassification GetClassificationTipInCompression()
         {
-            CrossSectionClassification result = CrossSectionClassification.Class4;
-
             // Epsilon 1 and alpha 0.75 give Class1 and Class2 limits of 12 and about 13.3; with
             // kSigma 1 the Class3 limit is 21, so c/t 13 is Class2.
-            if (this.c / this.t <= 9 * Epsilon / Alpha)
-                return CrossSectionClassification.Class1;
-            else if (this.c / this.t <= 10 * Epsilon / Alpha)
-                return CrossSectionClassification.Class2;
-            else if (this.c / this.t <= 21 * Epsilon * Math.Sqrt(kSigma))
-                return CrossSectionClassification.Class3;
-            else
-                return result;
+            return ClassifyAgainst(
+                9 * Epsilon / Alpha,
+                10 * Epsilon / Alpha,
+                21 * Epsilon * Math.Sqrt(kSigma));
         }
 
         #endregion
@@ -123,18 +151,12 @@
 
         private CrossSectionClassification GetClassificationTipInTension()
         {
-            CrossSectionClassification result = CrossSectionClassification.Class4;
-
             // Dividing by alpha·√alpha raises the limits more than in the compression-tip case:
             // alpha 0.64 gives 0.512, so with epsilon 1 the Class1 limit is about 17.6.
-            if (this.c / this.t <= 9 * Epsilon / (Alpha * Math.Sqrt(Alpha)))
-                return CrossSectionClassification.Class1;
-            else if (this.c / this.t <= 10 * Epsilon / (Alpha * Math.Sqrt(Alpha)))
-                return CrossSectionClassification.Class2;
-            else if (this.c / this.t <= 21 * Epsilon * Math.Sqrt(kSigma))
-                return CrossSectionClassification.Class3;
-            else
-                return result;
+            return ClassifyAgainst(
+                9 * Epsilon / (Alpha * Math.Sqrt(Alpha)),
+                10 * Epsilon / (Alpha * Math.Sqrt(Alpha)),
+                21 * Epsilon * Math.Sqrt(kSigma));
         }
 
         #endregion
